The VIP room jackpot counts up more slowly than its configured per-second increase. An increase of 25 shows at most 20 per second, and an increase below 10 never moves the number. Slow frames lose more, and time spent disabled or at a time scale of zero is not counted at all.

The displayed value should be the starting value plus the full increase for the real time passed, whatever the frame rate, time scale or time hidden. Keep the number format and the roughly 0.1 second refresh. The start-up log of the per-tick step can go.

The display is built by accumulation. Start copies jackpot_base into target_jackpot and sets increase_step to jackpot_increase times time_step, which is a tenth of the per-second figure. Update collects Time.deltaTime in timer, and once that reaches 0.1 it zeroes the timer, adds the step cast to long, and rewrites the text. Each of these actions can lose some of the increase, and nothing ever puts it back, so the shown number drifts further behind the longer the room stays open.

The worst loss is the cast. With an increase of 25 the step is 2.5, and only 2 is added per tick, so the display gains at most 20 per second. With an increase of 5 the step is 0.5, the cast gives 0, and the jackpot stands still for good. The existing comment in Start even describes the first case, so the shortfall is known arithmetic and not a rare rounding accident.

The second loss is in the timer. Setting it to 0 throws away whatever it had beyond 0.1, and a single long frame still adds only one step. At four frames per second an increase of 25 yields 2 every quarter second, which is 8 per second. The third loss is the clock itself: Time.deltaTime follows the time scale and is only collected while Update runs, so a paused game or a disabled object freezes the count.

I could carry the fractional part and the timer remainder from tick to tick. That repairs the cast and the overshoot, but it leaves the count tied to frames that actually ran, so hiding the object would still leave it behind. Making the step a double has the same limit. Instead I drop the running total and work out the value afresh each time: base plus increase times the time elapsed since the base was read. A refresh that comes late, or not at all, then cannot leave an error behind.

For the clock I use Time.realtimeSinceStartup, because the increase is a rate per second and a wait at time scale zero should count. Start records it in base_time just after the values are read, and sets the first refresh one time_step later, so the text is still first written about 0.1 seconds in. That clock is a float, and after a day of running its resolution is a little under 0.01 seconds. That is fine for a refresh of 0.1, and the error does not add up, since every value is measured from the same starting point. Whether the clock advances while a phone is asleep depends on the platform, so that still has to be checked on devices.

The arithmetic deserves some care. I widen the elapsed time to double before multiplying by the increase, and cast only the product to long, so at most a fraction of one unit is hidden at any moment and it appears at a later refresh. The base is added as a long and never passes through floating point, so a very large jackpot keeps all its digits.

Take a base of 1234567 and an increase of 25, ten seconds in. The present lines manage at most 100 ticks of 2, so the text reads 1,234,767 at best. The new calculation gives 25 times 10, which is 250, and the text reads 1,234,817. With an increase of 5 over the same ten seconds, the present text still reads 1,234,567, while the new one reads 1,234,617.

A few things have to follow. RefreshJackpotText takes a value but formats target_jackpot, so with that field gone it must use its own parameter, as its signature already promises. The step field and its log line lose their meaning; jackpot_increase is still logged on the line just above. The comments about the fixed step and about what Start prepares for Update need to match the new behaviour. One visible effect is that an object enabled again after a while jumps straight to the right number in its first due refresh. I think that is correct, as creeping up from a stale value would show a wrong jackpot.

A test should pin the value at chosen elapsed times: the base itself at zero, 250 above it after ten seconds at 25 per second, and a visible rise for an increase below 10. It should also check that few long frames and many short ones end on the same number, that a time scale of zero does not stop the count, and that a zero base with a zero increase still prints 00.

@@ -1,7 +1,7 @@
 /*
  * Counts up one VIP room jackpot on a Text. Start picks major, grand or mini from the object name
- * and reads the current value and per-second increase from VipRoomJackpotData. Update then adds a
- * fixed step every 0.1 seconds and rewrites the text.
+ * and reads the current value and per-second increase from VipRoomJackpotData. Update then works
+ * out the value from the real time passed since Start and rewrites the text about every 0.1 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,9 @@
     private long jackpot_base;
     private long jackpot_increase;
 
-    private float timer;
-    private long target_jackpot;
-    private float increase_step;//每次增长步数
-    private float time_step = 0.1f;
+    private float base_time;//读取jackpot_base时的时间
+    private float next_refresh_time;//下次刷新文本的时间
+    private float time_step = 0.1f;//刷新间隔（秒）
     void Start()
     {
         jackpot_text = GetComponent<Text>();
@@ -47,11 +46,10 @@
             Debug.LogError("jackpot类型有错误");
         }
         Debug.Log("jackpot值为：jackpot_base:" + jackpot_base + ",jackpot_increase:" + jackpot_increase);
-        target_jackpot = jackpot_base;
-        // An increase of 25 per second gives 2.5 per tick; the cast in Update adds 2, so the
-        // display grows by 20 per second.
-        increase_step = jackpot_increase * time_step;
-        Debug.Log("increase_step:" + increase_step);
+        // Every later value is measured from this moment. Real time is used, so the jackpot also
+        // grows while the time scale is 0 or this object is disabled.
+        base_time = Time.realtimeSinceStartup;
+        next_refresh_time = base_time + time_step;
     }
 
     /// <summary>
@@ -62,19 +60,31 @@
     {
         // The "0,0" format adds thousands separators and shows at least two digits, so 1234567
         // becomes "1,234,567".
-        jackpot_text.text = string.Format("{0:0,0}", target_jackpot);
+        jackpot_text.text = string.Format("{0:0,0}", value);
+    }
+
+    /// <summary>
+    /// 计算指定时间的Jackpot值
+    /// </summary>
+    /// <param name="now">Time.realtimeSinceStartup</param>
+    private long GetJackpotAt(float now)
+    {
+        // Always counted from the base and never from the last shown value, so neither rounding
+        // nor a late refresh adds up. An increase of 25 gives 2 after 0.1 seconds and 25 after 1.
+        double elapsed = (double)now - base_time;
+        return jackpot_base + (long)(jackpot_increase * elapsed);
     }
 
     private void Update()
     {
         // Unlike the lobby jackpot, there is no init flag, since Start runs before the first
-        // Update and has already set the step.
-        timer += Time.deltaTime;
-        if (timer >= time_step)
+        // Update and has already set the base and its time.
+        float now = Time.realtimeSinceStartup;
+        if (now < next_refresh_time)
         {
-            timer = 0;
-            target_jackpot += (long)increase_step;
-            RefreshJackpotText(target_jackpot);
+            return;
         }
+        next_refresh_time = now + time_step;
+        RefreshJackpotText(GetJackpotAt(now));
     }
 }
